Wheel selection and purchases in the garage leave almost no trace in the log. The only message is a bare "BuildWheel", and a refused purchase is silent. The log should say which wheel was built, its price and ownership, and how each purchase attempt ended, so garage and save problems can be traced.

Today `BuildSelection` logs the constant string "BuildWheel" and then writes `asset.id` into `tempCarSave.curWheel`. That method runs from `AutoSelect`, which is reached both when a button finds itself to be the current wheel during `SetMarks` and whenever the player taps a wheel. Every wheel button therefore produces the same message. When a preview or save goes wrong, the log cannot say which wheel was built, what it cost, or whether the save already owned it. The purchase path is quieter still. `BuyButtonDeleg` does all its work inside `if (MnPlayer.ins.AddCash(-asset.price))` and has no else branch. A refused purchase leaves no trace, and a successful one is only visible through the side effects that follow.

I want the existing message to carry the wheel's context rather than adding a second one beside it, so one line per build stays easy to grep. It should show the id, the grid index the button was given, the price, and the ownership flag from `tempCarSave.wheels.Get(asset.id)`, the same lookup `SetMarks` and `Select` already use. Reading ownership here has no side effects. At this point `curWheel` is not yet assigned, and `wheels` is not assigned here at all. For the purchase I log the attempt and then the outcome in both branches. On success the log comes after the ownership write and `SaveSelection`, so it reports a state that has really been persisted. The failure message only says that `AddCash` refused. I cannot be sure insufficient cash is the sole reason, so it does not claim that.

Only log output changes. No condition, assignment or call order moves, so the lock-mark and save behaviour stays the same. One case to note: on success `BuyButtonDeleg` calls `Select()`, which goes through `BuildSelection` again, so a purchase produces a second build line. That line now shows owned=True, which is a useful check that ownership was recorded before the rebuild.

For example, tapping a locked wheel with id 3, index 2 and price 500 logs only "BuildWheel" today. It will log "BuildWheel id=3 index=2 price=500 owned=False". A purchase of that wheel that `AddCash` rejects currently logs nothing. It will log the attempt followed by "BuyWheel failed id=3: AddCash refused price 500".

@@ -49,7 +49,8 @@
 
 	void BuildSelection()
 	{
-		MnDebug.Log("BuildWheel");
+		MnDebug.Log("BuildWheel id=" + asset.id + " index=" + index + " price=" + asset.price
+			+ " owned=" + MnAssets.ins.tempCarSave.wheels.Get(asset.id));
 		MnAssets.ins.tempCarSave.curWheel = asset.id;
 		MnGarage.ins.BuildSelection();
 	}
@@ -94,6 +95,8 @@
 
 	void BuyButtonDeleg()
 	{
+		MnDebug.Log("BuyWheel id=" + asset.id + " price=" + asset.price);
+
 		if (MnPlayer.ins.AddCash(-asset.price))
 		{
 			// Ownership is written into tempCarSave before SaveSelection, so the saved copy
@@ -102,10 +105,15 @@
 			ArrayEx.Set(ref MnAssets.ins.tempCarSave.wheels, asset.id, true, true);
 
 			MnGarage.ins.SaveSelection();
+			MnDebug.Log("BuyWheel done id=" + asset.id + ", ownership saved");
 
 			MnUiGarage.ins.gridWheel.UpdateButtons();
 
 			Select();
 		}
+		else
+		{
+			MnDebug.Log("BuyWheel failed id=" + asset.id + ": AddCash refused price " + asset.price);
+		}
 	}
 }
